The album only changes boys through the tab strip. There is no way to step to the previous or next boy from the page itself, which is awkward on small screens where the tabs are hard to hit. The album should offer optional previous and next arrows. By default they stop at the first and last boy, and the album can be set to loop around instead. Each arrow shows only when it leads somewhere. The pages it can reach should be the ones that have a folder, a profile and an illustration entry. Nothing else should change: the tabs, sounds and the remembered start page behave as before.

Right now `OnPageChange(int pIdx)` does all the page work. It stores `pIdx` in the static `startPage`. It switches the number, info and poster objects off and on again, loads the profile and poster sprites from `folder[pIdx]`, and fills the profile, illustration and secret interview parts. It plays the button sound except on the very first change. Only the tab group calls it. `Start` calls `selectTab.selectToggle(startPage)` and relies on the toggle group to invoke `OnPageChange`. `startMute` exists because of that: the first change comes from `Start`, not from the player. The scene setup wires `selectTab` to `album.OnPageChange`, so any toggle selection goes through the same path.

What is missing is any sense of "the page before" and "the page after". The class knows the current page only through `curPage`, which asks the tab group for its active index. It does not know how many pages there are. That number is implicit in three parallel sources: the five-entry `folder` array and the two lists read in `Awake` from `album_profile` and `album_illust`. If these ever disagree in length, `OnPageChange` throws on whichever runs out first. An arrow that blindly adds one would find that out at the worst moment.

So I give the class one notion of how many pages exist. That is a private `pageCount` property: the smallest of `folder.Length`, `profileData.Count` and `illustData.Count`. The lists are only touched when they are non-null. Both are loaded in `Awake`, so by the time anything navigates they are normally set, but the property should not throw if asked earlier. Other per-page data is also indexed by `pIdx`, namely `IsOpenSecretInterview` and `BoyNames` on the data table. It probably has the same length. I leave it out of the minimum because I don't want to assume its collection type here, and the profile and illustration lists are what this class loads itself.

The navigation itself should not duplicate `OnPageChange`. I could call `OnPageChange(next)` directly from the arrow handlers. That would leave the tab group showing the old tab highlighted while the content shows a different boy. `curPage` would then still report the old index, so `IllustClick` and `OnSecretInterviewClick` would act on the wrong boy. The code already has the right route, the one `Start` uses: select the toggle and let the group call back. So the arrows end in `selectTab.selectToggle(next)`. The tab highlight, `curPage`, `startPage` and the click sound all stay consistent because they come from one place.

The new public entry points are `OnPrevPageClick` and `OnNextPageClick`. They match the style of `OnSecretInterviewClick`, so a button can be wired to them the same way. Both go through a private `MovePage(int step)`. It reads the current page from `curPage`. If the group reports no active toggle, a negative index, it falls back to `startPage`, which holds the last page shown. With one page or none there is nothing to move to, so it returns at once.

Wrapping is a choice, not a fixed rule. A public `wrapPages` flag, off by default, decides between stopping at the ends and looping around. With the flag off, a step that would go below zero or reach `pageCount` is ignored. With it on, the index is folded with `(next % count + count) % count`. The extra `+ count` matters because C# keeps the sign of the left operand. Going back from page 0 with five pages gives `-1 % 5`, which is `-1`, then `4`, and `4 % 5` is `4`. So the last boy follows the first.

Two worked cases with five pages. On the last page, index 4, pressing next with `wrapPages` off computes 5. That is not below `pageCount`, so nothing happens. The next arrow is hidden anyway, as described below. With `wrapPages` on, the same press folds 5 to 0, and `selectToggle(0)` brings up the first boy. `OnPageChange(0)` loads `album/b1/profile_p16_c1` exactly as a tab click on the first tab would. It plays the button sound, because `startMute` was cleared by the opening page. On page 2, pressing previous gives 1 in both modes.

The arrows themselves are optional. Two public `Button` fields, `prevPageBtn` and `nextPageBtn`, may be left unset. Existing scenes, and the test scene that builds the album from code, assign neither, and every use is null-checked. In those scenes nothing is shown and nothing changes. `Button` comes from `UnityEngine.UI`, which the class already imports for `Text` and `Image`, so no new using is needed.

Which arrows to show depends on the page. A private `RefreshPageButtons(int pIdx)` sets each arrow's game object active only if that direction leads somewhere. That means more than one page, and either wrapping on or the page not already being first (for previous) or last (for next). I call it from `OnPageChange` right after `SecretInterviewUpdate(pIdx)`. That way it runs for every way a page can change: the initial `Start` selection, a tab click or an arrow press. Putting the call in the arrow handlers instead would miss tab clicks and the first page.

`MovePage` plays no sound of its own. `OnPageChange` already plays `playBtnSound` on every change after the first, so a sound here would double it. When an arrow press is ignored at an edge, nothing happens and nothing plays. That matches the arrow being hidden there.

`Start` also needs a small adjustment. `startPage` is a public static. It survives scene changes and is reset only in `EndScene`, so it can hold a value that is no longer a valid page. Now that the class knows its page count, `Start` falls back to page 0 when `startPage` is negative or not below `pageCount`, instead of handing a bad index to the tab group. For every value that works today, 0 to 4 with the current data, the call is unchanged. The only difference is that a stale out-of-range value opens the first boy instead of failing. If the data is empty, `pageCount` is 0, the page falls back to 0 and `OnPageChange` fails on the empty lists just as it does today. I don't try to paper over that.

Nothing else moves. The comments in `OnPageChange` about `pIdx` being zero-based and limited to 0 to 4 for `folder` remain true. The illustration slots, their lock images and the secret interview handling are untouched. The resource paths and the saved `startPage` behaviour are the same. No stored data or settings format changes.

A test should check the following. With both arrows assigned, opening on page 0 shows only the next arrow. Pressing next moves the tab group to index 1 and shows the second boy's profile. On the last page the next arrow is hidden, and a press changes nothing. With `wrapPages` on, both arrows are visible everywhere: next from page 4 lands on page 0, and previous from page 0 lands on page 4. A direct check of `pageCount` with a shortened profile list, if the test data allows it, would show that the arrows stop at the shorter list. The existing checks for the first page's names, the lock pattern and the lock sprite name should pass unchanged, since nothing assigns the arrows there.

@@ -48,6 +48,18 @@
     public Image[] PostPaper;
 
     public Text tapeName;
+
+    /// <summary>
+    /// Optional arrow buttons for stepping to the neighbouring page. Either may be left unset.
+    /// </summary>
+    public Button prevPageBtn;
+
+    public Button nextPageBtn;
+
+    /// <summary>
+    /// When set, the first and last pages lead to each other instead of stopping.
+    /// </summary>
+    public bool wrapPages;
 
     /// <summary>
     /// This is static, so the last page survives scene changes until EndScene resets it to 0.
@@ -70,6 +82,26 @@
 
     private int curPage => selectTab.getActiveToggleIdx();
 
+    /// <summary>
+    /// The number of pages that have a folder, a profile and an illustration entry.
+    /// </summary>
+    private int pageCount
+    {
+        get
+        {
+            int count = folder.Length;
+            if (profileData != null)
+            {
+                count = Mathf.Min(count, profileData.Count);
+            }
+            if (illustData != null)
+            {
+                count = Mathf.Min(count, illustData.Count);
+            }
+            return count;
+        }
+    }
+
     private void Awake()
     {
         // This runs in Awake so the data is loaded before Start selects a page.
@@ -81,7 +113,12 @@
     {
         BaseManager.ActiveBanner();
         BC21ADLib.HideADIcon();
-        selectTab.selectToggle(startPage);
+        int page = startPage;
+        if (page < 0 || page >= pageCount)
+        {
+            page = 0;
+        }
+        selectTab.selectToggle(page);
         Singleton<baseObj>.Instance.playMusic("his_bgm");
     }
 
@@ -105,6 +142,7 @@
         ProfileUpdate(profileData[pIdx]);
         IllustUpdate(pIdx);
         SecretInterviewUpdate(pIdx);
+        RefreshPageButtons(pIdx);
         tapeName.text = Singleton<DataTable>.Instance.BoyNames[pIdx];
         NumberObj.SetActive(true);
         InfoObj.SetActive(true);
@@ -119,6 +157,57 @@
         else
         {
             startMute = false;
+        }
+    }
+
+    public void OnPrevPageClick()
+    {
+        MovePage(-1);
+    }
+
+    public void OnNextPageClick()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int step)
+    {
+        int count = pageCount;
+        if (count <= 1)
+        {
+            return;
+        }
+        int cur = curPage;
+        if (cur < 0)
+        {
+            cur = startPage;
+        }
+        int next = cur + step;
+        if (wrapPages)
+        {
+            next = (next % count + count) % count;
+        }
+        else if (next < 0 || next >= count)
+        {
+            return;
+        }
+        // Selecting the toggle runs OnPageChange through the tab group, the same way Start picks
+        // the first page, so the tab highlight, curPage and the button sound stay in one place.
+        selectTab.selectToggle(next);
+    }
+
+    private void RefreshPageButtons(int pIdx)
+    {
+        int count = pageCount;
+        bool hasPrev = count > 1 && (wrapPages || pIdx > 0);
+        bool hasNext = count > 1 && (wrapPages || pIdx < count - 1);
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(hasPrev);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(hasNext);
         }
     }
 
